When a following enemy is defeated it is sent to the nearest waypoint, but it first goes through the stop path. That path pauses its movement, fires the stop trigger and sets DangerWeight to 1. The walk then either never starts or plays with the standing animation while the enemy still counts as dangerous. Reaching the waypoint also changes nothing. A defeated enemy should walk away looking and counting as moving (DangerWeight 0), then stand and count as dangerous again once it arrives. Every stop/go change, including the first start and a plain stop, should keep animation, pause state and DangerWeight in line, as the class header promises.

The class header promises that DangerWeight is 1 while stopped and 0 while moving. Update is the only place that keeps that promise reliably. When the wanted state differs from the current one, it resets both triggers, sets the matching trigger, calls PauseMove with the stopped flag and writes DangerWeight. The other transitions each do a partial version of this by hand, and Defeat gets it wrong.

Defeat calls StopFollow and then MoveTo toward the nearest waypoint. StopFollow calls PauseMove(true, false), sets trigerStop, clears _target and sets DangerWeight to 1. So at the moment the retreat should begin, the enemy is paused, shows the stop animation and counts as dangerous. MoveTo is then issued on a paused mover. Nothing in this class calls PauseMove(false, ...) afterwards, because Update bails out as soon as _target is null. Whether MoveTo clears the pause itself is probably up to EnemyStand and still has to be checked. Either way the result is wrong. Either the enemy never leaves, or it slides to the waypoint with the stop animation and DangerWeight 1, which breaks the header's rule. When it does arrive, Arrived only writes PlacePos = nextRoadPoint, because _target is null. So there is no moment where the enemy settles into a proper stopped state.

Here is a concrete case. The enemy is following and moving, with DangerWeight 0 and the go animation. Defeat is called. Today that gives a paused mover, trigerStop set, DangerWeight 1, and then MoveTo. With the fix it gives the go trigger (both triggers reset first), PauseMove(false, false), DangerWeight 0 and the MoveTo. On arrival it then gets the stop trigger, PauseMove(true, false) and DangerWeight 1.

The smaller transitions have the same weakness in milder forms. StartFollow sets trigerGo but never touches DangerWeight or the pause state, so the weight at the start is whatever the base class leaves. StopFollow sets trigerStop without resetting trigerGo. If a go trigger from Update is still pending, the animator can consume it after the stop. The comment in Update explains exactly why it resets both triggers, and the same reasoning applies to every transition.

The fix is a private helper that moves one state into all three places at once: triggers, pause and DangerWeight. Update, StartFollow, StopFollow, Defeat and the end of the retreat all call it. The alternative the code suggests is to copy Update's block into Defeat and Arrived. That would leave five slightly different copies of the same five statements, and StopFollow's missing trigger reset shows how those copies drift apart. With one helper, each caller only decides whether the enemy is moving, and the header's promise then holds by construction.

The retreat also needs its own end. Arrived cannot tell a finished retreat from any other arrival while _target is null, so I keep a private _retreating flag. Defeat sets it, StopFollow and StartFollow clear it, and Arrived checks it before the following branch. When the flag is set, Arrived still records the reached point as PlacePos, which the existing comment already describes. It then clears the flag, switches to the stopped state and returns, so the following branch does not run. Since Defeat clears _target, that branch would not run anyway, but the early return makes the intent clear.

Defeat itself no longer goes through StopFollow. StopFollow still means stand here and stop following, so it keeps its meaning for external callers. Defeat clears _target and sets the flag, switches to moving and then calls MoveTo with the same nearest waypoint as before. The order matters: the pause is lifted before MoveTo is issued, so the move is not started on a paused mover.

Some edge cases need a look. If the nearest waypoint is where the enemy already stands, Arrived may fire right away. The flag is already set by then, so the enemy simply ends up stopped, which is right. If StopFollow is called during a retreat, the flag is cleared and the enemy stops where it is. The later Arrived, if any, then takes the plain path and only sets PlacePos. In Update the condition stopped == this.isMoving is unchanged, and SetMoving(!stopped) does exactly what the old block did. Example: the target is within _minDistance while the enemy is still moving. stopped is true and isMoving is true, so the helper resets both triggers, sets trigerStop, pauses and writes DangerWeight 1, as before. When the target walks out of range, stopped is false while isMoving is false, and the result is go, unpaused and 0, again as before.

Callers will notice a few differences. DangerWeight is now 0 right after start-up, because following begins as moving. A defeated enemy counts as not dangerous until it reaches its waypoint. StopFollow now also clears a pending go trigger. Defeat keeps its signature, and the enemy type is still created the same way in the bandit tests, so those lines compile and behave as before. The header comment needs a sentence about Defeat, and StopFollow's comment about clearing the target stays true.

A test should do three things. First, start a follower and check that DangerWeight is 0 while it chases. Second, call Defeat and check that the mover is not paused and DangerWeight is 0 during the walk. Third, after the waypoint is reached, check that DangerWeight is 1 and the stop trigger is the one set. A second case should call StopFollow while the target is out of range and check that the enemy is paused with DangerWeight 1, and that no go trigger fires afterwards.

@@ -2,7 +2,8 @@
  * Enemy that chases its serialized target from start-up, with stop and go decided each frame in
  * Update. Every arrival points the next move at the target's last road point and takes the
  * target's next road point as this enemy's own place. DangerWeight is 1 while stopped and 0 while
- * moving.
+ * moving. Defeat drops the target and walks to the nearest waypoint as a moving enemy; it counts
+ * as stopped again only once that waypoint is reached.
  */
 using DG.Tweening;
 using game;
@@ -20,6 +21,9 @@
         [SerializeField]
         People _target;
 
+        // Set while walking to the waypoint chosen by Defeat, so Arrived can end that walk.
+        bool _retreating;
+
         public override void OnStartObject()
         {
             base.Start();
@@ -36,13 +40,18 @@
         }
         public void Defeat(Transform target)
         {
-            StopFollow();
+            // Leaves the target for good and walks off as a moving enemy; the pause is lifted
+            // before the move is issued so the walk really starts.
+            _target = null;
+            _retreating = true;
+            SetMoving(true);
             MoveTo(CWaypoints.Instance.GetNearPoint(target.position));
         }
 
         private void StartFollow(People target)
         {
-            StateMashine.SetTrigger(trigerGo);
+            _retreating = false;
+            SetMoving(true);
             _target = target;
             NextDirection(target.transform.position, true);
             FollowTo(target);
@@ -50,11 +59,10 @@
 
         public void StopFollow()
         {
-            PauseMove(true, false);
-            StateMashine.SetTrigger(trigerStop);
             // Clearing the target stops both Update and Arrived from steering further.
             _target = null;
-            Self.DangerWeight = 1;
+            _retreating = false;
+            SetMoving(false);
         }
 
 
@@ -64,6 +72,13 @@
             // Takes the reached point as its place; while following, the target's next point then
             // replaces it.
             this.Self.PlacePos = nextRoadPoint;
+            if (_retreating)
+            {
+                // The walk ordered by Defeat is over, so the enemy stands and is dangerous again.
+                _retreating = false;
+                SetMoving(false);
+                return;
+            }
             if (_target != null)
             {
                 this.Self.PlacePos = _target.nextRoadPoint;
@@ -82,14 +97,19 @@
             // still moving. This keeps triggers from being re-fired every frame.
             if (stopped == this.isMoving)
             {
-                // Both triggers are reset first so a pending opposite trigger cannot fire after
-                // this one.
-                StateMashine.ResetTrigger(trigerStop);
-                StateMashine.ResetTrigger(trigerGo);
-                StateMashine.SetTrigger(stopped ? trigerStop : trigerGo);
-                PauseMove(stopped, false);
-                this.Self.DangerWeight = stopped ? 1 : 0;
+                SetMoving(!stopped);
             }
+        }
+
+        // Puts animation, movement and danger in line with one state. Both triggers are reset
+        // first so a pending opposite trigger cannot fire after the new one.
+        private void SetMoving(bool moving)
+        {
+            StateMashine.ResetTrigger(trigerStop);
+            StateMashine.ResetTrigger(trigerGo);
+            StateMashine.SetTrigger(moving ? trigerGo : trigerStop);
+            PauseMove(!moving, false);
+            this.Self.DangerWeight = moving ? 0 : 1;
         }
     }
 }
